The joystick can only be driven by touch. When it is pressed with a mouse, in the editor or on a desktop build, there are no touches to track, so the pad never leaves the center and the boat cannot be steered. There is also keyboard handling in the class, but nothing ever calls it, so WASD does nothing. The pad should follow the mouse cursor while it is held. Direction keys (WASD and the arrow keys) should steer it whenever no pointer is holding it. It should spring back as it does today once neither input is active. Keyboard steering should be switchable off in the inspector.

Today the pad is moved only through `Press` and `UpdatePosition`. `Press(true)` calls `GetPressFingerId`, which scans `Input.touchCount` for touches in the `Began` phase and returns -1 when it finds none. `UpdatePosition` then looks for a touch whose `fingerId` equals `m_fingerId`. With -1 it finds nothing and returns early, and the comment there says the pad "stays where it was". A mouse press therefore sets `m_pressed` to true but never moves the pad. The spring-back branch in `LateUpdate` is skipped because `m_pressed` is true, so `horizon` and `vertical` both stay at 0 for as long as the mouse is held. Nothing can be steered from the editor or any mouse-driven build.

The keyboard gap is plainer. `UpdateKeyboard` exists and maps A/D/S/W to ±`MaxRange`, but no line calls it. Calling it as written would cause its own problem. When no key is held it still writes `(0, 0, 0)` to `m_padTrans.localPosition`. Called every frame, that would snap the pad to center each frame and override the gradual return in `LateUpdate`. It could also fight with a touch if it ran at the same time. The function needs to report whether a direction key is held, and it must leave the pad alone when none is.

For the pointer side, I want one path for position mapping and two sources of a screen position. A small private enum and a field set in `Press` record which source holds the pad: touch, mouse, or none. If `Input.touchCount > 0` at press time, the press is treated as a touch and `GetPressFingerId` runs as it does now. Otherwise the press came from the mouse, so `m_fingerId` becomes -1 and the source is set to mouse. Release clears the source along with the finger id. I prefer deciding by touch count over asking NGUI for a touch id, because `Input.touchCount` is already the basis of the existing touch logic. Touch devices with simulated mouse events still report touches, so they keep taking the touch path.

`UpdatePosition` then gets its screen position from a helper that returns `Input.mousePosition` for the mouse source. For the touch source it returns the position of the tracked finger, or false if that finger is gone. Everything after that stays as it is: subtract `screenPivot`, scale by `screenRate`, subtract `pivot` and `originPos`, and clamp each axis to ±`MaxRange`. This means the mouse goes through exactly the same letterbox math as touches. Writing a separate mouse branch would have duplicated those four steps and risked drifting from them. When the touch source loses its finger, the early return keeps the current behaviour of holding the pad in place.

For priority in `LateUpdate`, a pointer on the pad wins. Keys are read only when `m_pressed` is false. A local flag records whether anything is holding the pad: true when pressed, otherwise whatever `UpdateKeyboard` returns. The spring-back block now runs when that flag is false instead of testing `m_pressed` again. The return speed of `m_moveSmooth_*` and the snap to 0 within ±1 are unchanged. `SetLight` and the velocity labels still run after the move, so the arrows reflect the keyboard position in the same frame.

`UpdateKeyboard` becomes a bool function. It keeps the existing ordering, so that right beats left and up beats down because they are checked later, and I adjust its comment to cover the arrow keys. It accepts the arrow keys as alternatives to WASD, since both are the usual choice on a desktop. If no key is held it returns false without touching the pad. When keys are released, the pad therefore springs back at the same rate as after a touch release instead of jumping to center. That matches how the pad already feels on devices.

A serialized bool, defaulting to true, gates the keyboard. A scene that uses those keys for something else can turn it off in the inspector without any code change. It defaults to on because keyboard steering should simply work wherever the joystick is placed.

`OnEnable` already resets the gear and direction states and hides the arrows. I also reset `m_pressed`, `m_fingerId` and the pointer source there. If the joystick is disabled in the middle of a press, the release event may never arrive. A stale mouse source would then drag the pad after the cursor as soon as the object is enabled again. I do not touch `m_padTrans` in `OnEnable`, because `Init` may not have run yet and that field would still be null.

Example one: a 1280x720 window in the editor, so `screenRate` is (1, 1) and `screenPivot` is (0, 0). Assume for simplicity an anchor with `originPos` at zero. Pressing the pad and dragging the mouse to (700, 360) currently leaves `horizon` at 0, because no touch matches -1. With the new lines the mouse source yields (700, 360). Subtracting `pivot` (640, 360) gives (60, 0), which clamps to (50, 0), so `horizon` reads 1, `vertical` reads 0, and the RIGHT arrow lights.

Example two: holding D and W with nothing pressed. Currently nothing reads the keys, so the pad stays at (0, 0) and `SetLight` keeps `GearState.Stop` and `DirState.MIDDLE`. With the new lines `UpdateKeyboard` returns true and sets (50, 50), so `horizon` and `vertical` both read 1, the gear becomes `GO`, and the UP and RIGHT arrows light. When both keys are released, the next frames step each axis back by `Time.deltaTime * 120` until it is within ±1, and then snap it to 0.

Edge cases: holding A and D together still gives x = `MaxRange`, as the comment promises. A touch on the pad while a key is held overrides the keyboard, because the pressed branch comes first. Releasing the touch with the key still held hands control back to the keyboard in the next frame, with no spring-back in between. The `horizon` and `vertical` setters keep working. A value written while nothing holds the pad still springs back from the next frame, as before. If a key is held, that value is overwritten by the keyboard position. The class summary mentions only a pressing finger, so I update it to name the mouse and keys.

Callers only hold a reference to the component and use the `IJoyPad` members, and none of those signatures change. Tests should pin down several things. A mouse press with no touches moves the pad and clamps it at ±1 per axis. Touch presses still follow the nearest beginning finger. Keys give full deflection only while held, and the pad returns gradually rather than snapping. With keyboard steering turned off, keys have no effect. A pointer press overrides held keys.

@@ -3,8 +3,9 @@
 namespace JoyPad
 {
     /// <summary>
-    /// Virtual joystick. The pad follows the pressing finger within ±MaxRange on each axis and
-    /// springs back when released. Arrow sprites light up by direction.
+    /// Virtual joystick. The pad follows the pressing finger or mouse cursor within ±MaxRange on
+    /// each axis, can be steered with WASD or the arrow keys while no pointer holds it, and
+    /// springs back when nothing holds it. Arrow sprites light up by direction.
     /// </summary>
     public class UI_Joypad : MonoBehaviour, IJoyPad
     {
@@ -24,6 +25,25 @@
 
         int m_fingerId;
         bool m_pressed;
+
+        /// <summary>
+        /// Which pointer drives the pad while m_pressed is set. Touch follows m_fingerId, Mouse
+        /// follows the cursor so the pad also works in the editor and on desktop builds.
+        /// </summary>
+        private enum PointerSource
+        {
+            None,
+            Touch,
+            Mouse,
+        }
+
+        PointerSource m_pointerSource = PointerSource.None;
+
+        /// <summary>
+        /// When set, WASD and the arrow keys steer the pad while no pointer holds it.
+        /// </summary>
+        [SerializeField]
+        bool m_allowKeyboard = true;
 
         /// <summary>
         /// Return speed in local units per second. At 60 fps this is 2 units per frame, so a full
@@ -126,6 +146,11 @@
             // every arrow keeps it in step with what is shown.
             m_gearState = GearState.Stop;
             m_dirState = DirState.MIDDLE;
+            // A press cut off by disabling may never send its release, so no pointer may keep
+            // steering once the joystick comes back.
+            m_pressed = false;
+            m_fingerId = -1;
+            m_pointerSource = PointerSource.None;
             for (int i = 0, count = m_arrowSpriteList.Length; i < count; i++)
             {
                 m_arrowSpriteList[i].enabled = false;
@@ -151,11 +176,27 @@
 
         void Press(GameObject g, bool state)
         {
-            // On release the id becomes -1, which matches no touch.
+            // On release the id becomes -1, which matches no touch, and the pointer source is
+            // cleared so LateUpdate springs the pad back.
             if (state == true)
-                m_fingerId = GetPressFingerId((UICamera.lastTouchPosition - screenPivot));
+            {
+                if (Input.touchCount > 0)
+                {
+                    m_fingerId = GetPressFingerId((UICamera.lastTouchPosition - screenPivot));
+                    m_pointerSource = PointerSource.Touch;
+                }
+                else
+                {
+                    // No touches exist, so the press came from the mouse.
+                    m_fingerId = -1;
+                    m_pointerSource = PointerSource.Mouse;
+                }
+            }
             else
+            {
                 m_fingerId = -1;
+                m_pointerSource = PointerSource.None;
+            }
             m_pressed = state;
         }
 
@@ -183,22 +224,40 @@
             return fingerId;
         }
 
+        /// <summary>
+        /// Screen position of the pointer that holds the pad. Returns false when the tracked
+        /// finger is gone.
+        /// </summary>
+        bool TryGetPointerPosition(out Vector2 screenPos)
+        {
+            if (m_pointerSource == PointerSource.Mouse)
+            {
+                screenPos = Input.mousePosition;
+                return true;
+            }
+
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                if (Input.GetTouch(i).fingerId == m_fingerId)
+                {
+                    screenPos = Input.GetTouch(i).position;
+                    return true;
+                }
+            }
+
+            screenPos = Vector2.zero;
+            return false;
+        }
+
         void UpdatePosition()
         {
-            int touchIndex = -1;
-            for (int i = 0; i < Input.touchCount; ++i)
-            {
-                if (Input.GetTouch(i).fingerId == m_fingerId)
-                {
-                    touchIndex = i;
-                    break;
-                }
-            }
-            // The tracked finger is not present, so the pad stays where it was.
-            if (touchIndex == -1)
+            Vector2 screenPos;
+            // The tracked pointer is not present, so the pad stays where it was.
+            if (TryGetPointerPosition(out screenPos) == false)
                 return;
 
-            Vector2 posfinger = Input.GetTouch(touchIndex).position - screenPivot;
+            // Mouse and touch share the same letterbox mapping.
+            Vector2 posfinger = screenPos - screenPivot;
 
             Vector2 posReal = new Vector2(posfinger.x * screenRate.x, posfinger.y * screenRate.y);
 
@@ -218,12 +277,19 @@
 
         void LateUpdate()
         {
+            // A pointer on the pad takes priority. Keys only steer while no pointer holds it,
+            // and the pad springs back once neither does.
+            bool held = m_pressed;
             if (m_pressed == true)
             {
                 UpdatePosition();
             }
-
-            if (m_pressed == false)
+            else if (m_allowKeyboard == true)
+            {
+                held = UpdateKeyboard();
+            }
+
+            if (held == false)
             {
                 Vector2 pos = m_padTrans.localPosition;
                 float y = Time.deltaTime * m_moveSmooth_Vertical;
@@ -270,31 +336,45 @@
             
         }
 
-        void UpdateKeyboard()
+        /// <summary>
+        /// Moves the pad to full deflection for the held direction keys and returns true. When no
+        /// direction key is held it leaves the pad alone and returns false.
+        /// </summary>
+        bool UpdateKeyboard()
         {
             float x = 0;
             float y = 0;
-
-            // Keys give full deflection. D wins over A and W over S because they are checked
-            // later.
-            if (Input.GetKey(KeyCode.A))
+            bool held = false;
+
+            // Keys give full deflection. D or Right wins over A or Left, and W or Up over S or
+            // Down, because they are checked later.
+            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
             {
                 x = -MaxRange;
-            }
-            if (Input.GetKey(KeyCode.D))
+                held = true;
+            }
+            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
             {
                 x = MaxRange;
-            }
-            if (Input.GetKey(KeyCode.S))
+                held = true;
+            }
+            if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
             {
                 y = -MaxRange;
+                held = true;
             }   
-            if (Input.GetKey(KeyCode.W))
+            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
             {
                 y = MaxRange;
-            }
+                held = true;
+            }
+
+            // With no key held LateUpdate springs the pad back instead of snapping it.
+            if (held == false)
+                return false;
 
             m_padTrans.localPosition = new Vector3(x, y, 0f);
+            return true;
         }
 
         void SetLight()
